The fast-forward and slow buttons in the debug speed overlay only apply their speed at the moment of pressing. Changing the speed step or toggling pause mid-hold cancels the hold, and releasing one button while the other is still down drops back to the selected speed. The speed label also ignores the hold. A held speed should last as long as its button is down, with the latest press winning, and the label should show it. Closing the panel or disabling the overlay should end any hold, so the game is never left running at a temporary speed.

The overlay has three inputs that decide how fast the game runs: the selected table speed, the pause flag and the two hold buttons. Today each handler writes Time.timeScale from its own partial view of those inputs. OnChangeSelectedSpeedIndex and OnChangeSelectedIsPause look at pause and SelectedSpeed and know nothing about holds. OnPressHoldSpeed looks at its own isPress argument and knows nothing about the other hold button. Whoever writes last wins, whatever is physically being pressed.

The root cause is that a hold is never stored. It exists only as the argument of one call, so once that call returns nothing in the class can tell that a button is still down. The comment in OnPressHoldSpeed says that the hold speed wins while the button is down, but the code only honours that until the next handler runs.

Take a selected speed of 1 with no pause. I press fast forward and timeScale becomes 4. I then press slow with a second finger and it becomes 0.25. Now I let go of slow. The present code evaluates the release branch, finds no pause and writes 1, although fast forward is still down. With the holds remembered in press order, the list goes from 4, to 4 and 0.25, and back to 4, so timeScale returns to 4. Only when fast forward is let go does it become 1.

The second case is a step during a hold. With a selected speed of 1 and fast forward down, the speed-up button moves the selection to 2, and OnChangeSelectedSpeedIndex immediately writes 2 over the 4. Under the new rule the selection still moves to 2, but timeScale stays at 4 until the release and then lands on 2. Pausing during the same hold behaves alike: today it writes 0 at once, while afterwards the pause button turns yellow, the hold continues at 4, and the release leads to 0.

I could patch each handler with a check for an active hold, but that spreads the same precedence over three methods, which is how they drifted apart in the first place. I prefer one property, CurrentSpeed, that states the order (hold, then pause, then selection), and one method, ApplySpeed, that writes the result. The handlers then only change state and call it. The rule can be read in one place, and a later input has an obvious spot to join.

For the stored state, a single nullable speed is tempting because it is smaller. It fails on the two-button case, though: after slow replaces fast forward there is nothing left to return to. Two booleans would remember both buttons but not which was pressed last. A short list in press order covers both, and it never holds more than two entries. The two speeds are distinct constants, so the speed itself can identify the button. Looking them up with Contains and Remove is exact, because the very same constant is passed for press and release, with no arithmetic in between.

Giving those two numbers names follows from that. While 4f and 0.25f were only values to assign, literals in the lambdas were fine. Now that each also identifies its hold, they must differ from each other, and that requirement deserves to be written down next to them.

The press callback needs a little care. I assume it probably fires once with true and once with false, but I do not want the order to depend on that. If a button reported true repeatedly, adding it each time would leave stale entries behind and could lift an older hold over a newer one. So a press that is already in the list is ignored. A release that finds no entry is ignored too, which matters once holds can end by other means than the button.

Closing the panel is the first of those means. OnChangeSelectedIsOpen deactivates mOpenBaseUI, and the hold buttons probably live under it. Whether a button reports a release when it is deactivated under a finger still has to be checked; if it does not, the present code leaves timeScale at 4 or 0.25 with nothing to bring it back. Ending the holds explicitly on close makes the answer irrelevant. If the button does report its release as well, that report finds nothing and returns early.

Disabling the overlay is the second. The debug menu scene keeps a reference to this component, and it is likely that the whole menu goes away while someone is still pressing. An OnDisable that ends the holds gives the game back its selected speed, or 0 when paused. When nothing is held it returns before touching anything, so an ordinary teardown leaves timeScale as it is. One thing to confirm is that the base class does not already declare its own OnDisable, since a private one here would hide it.

There is an ordering detail inside ApplySpeed. It writes timeScale before it sets the label. During teardown the label is the part more likely to be in an awkward state, and restoring the speed of the game is the part that matters, so that goes first. Start is unaffected by the new close handling: at that point the list is empty, and the initial call to OnChangeSelectedIsOpen cannot trigger a write of its own.

The label is the one visible addition. Today it prints SelectedSpeed, so it can read 1.0 while the game runs at 4. With two buttons that can overlap, it helps to see which of them is in effect, so during a hold it prints the held speed in the same 0.0# format: "4.0" or "0.25". While paused without a hold it keeps showing the selected speed, as it does now, because that is what unpausing returns to. The cost is that a step made during a hold does not show until the release. I accept that, since a label that disagrees with the running speed is more misleading.

I considered tinting the held button yellow, as the pause button does. Resetting it would mean writing white afterwards, and I do not know that white is the colour these two buttons start with. The label gives the same information without that risk, so their colours stay alone.

Tests should pin the transitions rather than the list. With speed 1 selected, pressing fast then slow and releasing slow must give 4, and releasing fast first must give 0.25. A step to 2 during a fast hold must keep 4 and give 2 on release; a pause during a hold must give 0 on release. Closing the panel during a hold must restore the selected speed at once, and a late release after that must change nothing. With no hold, stepping and pausing must produce the same timeScale and label as today.

@@ -6,7 +6,13 @@
  * timeScale, falling back to index 3 (1x), and stores it without firing callbacks. It then calls
  * all three handlers once so the UI and timeScale match. While paused, timeScale stays 0 except
  * while a hold button is down.
+ *
+ * timeScale follows one order of precedence: the most recently pressed hold button that is still
+ * down, then pause, then the selected table speed. Steps and pause toggles made during a hold are
+ * stored and take effect when the hold ends. Closing the panel or disabling this component ends
+ * every hold.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SydeRel;
@@ -35,6 +41,17 @@
 			8f ,
 		};
 
+		/// <summary>
+		/// Speed while the fast forward button is held. It also identifies that hold in
+		/// mHoldSpeeds, so it must differ from SLOWLY_SPEED.
+		/// </summary>
+		private const float FAST_FORWARD_SPEED = 4f;
+
+		/// <summary>
+		/// Speed while the slow button is held.
+		/// </summary>
+		private const float SLOWLY_SPEED = 0.25f;
+
 
 		/// <summary>
 		/// CloseBaseUI
@@ -94,11 +111,40 @@
 
 		private readonly Selectable< bool > mSelectedIsPause = new Selectable< bool >();
 
-
-		/// <summary>
-		/// Selected table speed, ignoring pause.
+		/// <summary>
+		/// Speeds of the hold buttons that are down, in the order they were pressed; the last one
+		/// is in effect.
+		/// </summary>
+		private readonly List< float > mHoldSpeeds = new List< float >();
+
+
+		/// <summary>
+		/// Selected table speed, ignoring pause and holds.
 		/// </summary>
 		private float SelectedSpeed	{ get { return SPEED_LIST[ mSelectedSpeedIndex.Value ]; } }
+
+		/// <summary>
+		/// True while at least one hold button is down.
+		/// </summary>
+		private bool IsHolding	{ get { return mHoldSpeeds.Count > 0; } }
+
+		/// <summary>
+		/// Speed the game should run at now: the latest hold, then pause, then the table speed.
+		/// </summary>
+		private float CurrentSpeed
+		{
+			get
+			{
+				if ( IsHolding )
+				{
+					return mHoldSpeeds[ mHoldSpeeds.Count - 1 ];
+				}
+
+				return mSelectedIsPause.Value
+						? 0f
+						: SelectedSpeed;
+			}
+		}
 
 
 		private void Start()
@@ -122,10 +168,10 @@
 				// Clamped at the last index (8x), the same way the down button is clamped at 0.
 				mSelectedSpeedIndex.SetValueIfNotEqual( Mathf.Min( SPEED_LIST.Length - 1 , mSelectedSpeedIndex.Value + 1 ) );
 			};
-			// While held, timeScale is 4 even when paused; on release it returns to the selected
-			// speed, or to 0 if paused.
-			mFastForwardButtonUI.mPressed += isPress => OnPressHoldSpeed( isPress , 4f );
-			mSlowlyButtonUI.mPressed      += isPress => OnPressHoldSpeed( isPress , 0.25f );
+			// A held speed applies even when paused; when the last hold ends, timeScale returns to
+			// the selected speed, or to 0 if paused.
+			mFastForwardButtonUI.mPressed += isPress => OnPressHoldSpeed( isPress , FAST_FORWARD_SPEED );
+			mSlowlyButtonUI.mPressed      += isPress => OnPressHoldSpeed( isPress , SLOWLY_SPEED );
 
 			mSelectedIsOpen.mChanged       += OnChangeSelectedIsOpen;
 			mSelectedSpeedIndex.mChanged   += OnChangeSelectedSpeedIndex;
@@ -146,18 +192,19 @@
 		}
 
 		/// <summary>
+		/// Ends any hold, so a temporary speed does not outlive the overlay.
+		/// </summary>
+		private void OnDisable()
+		{
+			ReleaseAllHolds();
+		}
+
+		/// <summary>
 		/// スピード変更時の設定
 		/// </summary>
 		private void OnChangeSelectedSpeedIndex( int index )
 		{
-			Time.timeScale = mSelectedIsPause.Value
-					? 0f
-					: SelectedSpeed;
-
-			// The open button shows the selected speed even while paused; "0.0#" renders 0.25 as
-			// "0.25" and 2 as "2.0".
-			var speed = SelectedSpeed.ToString( "0.0#" );
-			mOpenButtonUI.SetText( speed );
+			ApplySpeed();
 		}
 
 		/// <summary>
@@ -168,10 +215,8 @@
 			mPauseButtonUI.Color = ( isPause == true )
 					? Color.yellow
 					: Color.white;
-			// Unpausing restores the selected table speed.
-			Time.timeScale = mSelectedIsPause.Value
-					? 0f
-					: SelectedSpeed;
+			// Unpausing restores the selected table speed, unless a hold is in effect.
+			ApplySpeed();
 		}
 
 		/// <summary>
@@ -179,6 +224,12 @@
 		/// </summary>
 		private void OnChangeSelectedIsOpen( bool isOpen )
 		{
+			if ( !isOpen )
+			{
+				// A button hidden while it is down may never report its release.
+				ReleaseAllHolds();
+			}
+
 			mCloseBaseUI.SetActive( !isOpen );
 			mOpenBaseUI.SetActive( isOpen );
 		}
@@ -186,15 +237,55 @@
 		/// <summary>
 		/// スピード押下状態の設定
 		/// </summary>
-		private void OnPressHoldSpeed( bool isPress , float speed  )
-		{
-			// While the button is down, the hold speed wins; on release the selected speed
-			// returns, or 0 while paused.
-			var current = isPress
-					? speed
-					: ( mSelectedIsPause.Value ? 0f : SelectedSpeed );
-
-			Time.timeScale = current;
+		private void OnPressHoldSpeed( bool isPress , float speed )
+		{
+			if ( isPress )
+			{
+				// A repeated press must not move an older hold in front of a newer one.
+				if ( mHoldSpeeds.Contains( speed ) )
+				{
+					return;
+				}
+
+				mHoldSpeeds.Add( speed );
+			}
+			else if ( !mHoldSpeeds.Remove( speed ) )
+			{
+				// The hold was already ended by ReleaseAllHolds.
+				return;
+			}
+
+			ApplySpeed();
+		}
+
+		/// <summary>
+		/// Ends every hold and returns to the selected speed, or to 0 while paused. Does nothing
+		/// when no hold button is down.
+		/// </summary>
+		private void ReleaseAllHolds()
+		{
+			if ( !IsHolding )
+			{
+				return;
+			}
+
+			mHoldSpeeds.Clear();
+			ApplySpeed();
+		}
+
+		/// <summary>
+		/// Writes the current speed to timeScale and updates the label of the open button.
+		/// </summary>
+		private void ApplySpeed()
+		{
+			Time.timeScale = CurrentSpeed;
+
+			// The open button shows the held speed during a hold, otherwise the selected speed even
+			// while paused; "0.0#" renders 0.25 as "0.25" and 2 as "2.0".
+			var speed = IsHolding
+					? CurrentSpeed
+					: SelectedSpeed;
+			mOpenButtonUI.SetText( speed.ToString( "0.0#" ) );
 		}
 	}
 }
